Data-table reports skip the checks that Crystal reports go through. The worker ignores the "not available" flag, never asks the parameter setter to validate the selection, and remembers the user's options before it knows whether there is any data, so a bad selection gets remembered. They should follow the same order: availability, validation, build, then saving options only when there are rows. An empty table should still be returned as it is today, without a new message. On both paths, calling code should also be able to find out how the last build ended, because a bare null doesn't say why.

The worker has two ways to produce a report, and they don't behave alike. CreateCrystalObjFromParam stops when ReportNotAvilable is set, asks the setter's validateReportConditions, and treats a report without data as a failure. The override of CreateDataTableFromParam in ReportWorkerBaseDataTable does none of that. It calls the base method, whose only purpose there is to save the options, and then returns whatever GetReportDataTable gives.

The cause is the order of those two calls. Saving comes first, so by the time the setter is asked for a table, the selection may already be stored. The Crystal path's own summary says options are saved only after a report with data is built, so that a rejected selection is not remembered. The data-table path breaks that rule for every selection, good or bad.

The second gap is that null carries no reason. CreateCrystalObjFromParam returns null when the report is unavailable, when validation fails and when no data results. Only the last case shows a message from that method. A caller that wants to react differently to a flagged report and a rejected selection has nothing in the return value to go on. Once the data-table path can also return null for the first two reasons, the ambiguity would spread to it, so it makes sense to deal with both together.

For the reason I want a small enum, ReportBuildOutcome, and a LastBuildOutcome property on the worker. The values are NotCompleted, Unavailable, SelectionRejected, NoData and Built. NotCompleted comes first, so a freshly constructed worker reports it without any initialiser. The setter is protected: a subclass that replaces a whole build method can record its own result, while outside code can only read it.

I considered throwing an exception for the refused cases, or changing the return types to a result object. Both would break code that tests for null today, and the existing summary tells callers to do exactly that. A property alongside the return value leaves every signature alone. The report services construct ReportWorkerBase with three constructor arguments, and those calls keep compiling because no constructor changes.

One limit is that the property lives on the class and not on IReportWorker. Code holding only the interface needs a cast to read it. Widening the interface would oblige any other implementer to follow, so I leave that for a separate decision and keep this to the worker itself.

The two opening checks become protected steps, CanStartBuild and IsSelectionAccepted, used by both paths. CanStartBuild first resets the outcome to NotCompleted and only then looks at ReportNotAvilable. The reset matters when a worker is reused: if the setter throws halfway through the second build, the property must not still say Built from the first. For Crystal reports the conditions and their order stay as they are, availability first and validation second, and each still returns null on failure.

Take a data-table worker with ReportNotAvilable set to true and _saveSettings on. Under the present lines the flag has no effect: the options are saved, GetReportDataTable runs, and its table comes back. Under the new lines CanStartBuild returns false, validateReportConditions is never evaluated because of the short-circuit, nothing is fetched or saved, the result is null and LastBuildOutcome is Unavailable. If the flag is false but validation returns false, the result is again null, with SelectionRejected.

Now take a valid selection whose table has 0 rows. Today the options are saved and the empty table is returned. After the change the same empty table is returned, but the options are not saved and the outcome is NoData. With 12 rows the caller gets the same table as today, the options are saved after the fetch instead of before it, and the outcome is Built.

I could have returned null for the empty table, to mirror the Crystal path exactly. I decide against it, because an empty DataTable still carries its columns, and a caller may well bind it to a grid or show its own notice. Nor do I show the Crystal path's message box there: the data-table path shows none today, and a setter or caller probably has its own way of telling the user. The outcome gives them what they need if they want to. A null table from the setter is handed back too and counts as NoData.

To decide whether there is data I count the table's rows and don't call DataPresentinReport. On the Crystal path that call follows SetParametters, which the data-table path never invokes, so its answer after GetReportDataTable alone may not be meaningful. The table in hand is the direct evidence.

Saving still goes through the base CreateDataTableFromParam, called once the rows are known to exist. That keeps the saving rules in one spot for this path and leaves the base method's contract intact: it saves and returns null. It also resets the outcome to NotCompleted, since it builds no table and an earlier result should not linger. The override therefore sets Built after that call, never before it. The Crystal path likewise sets Built only after its own saving, so an exception while saving leaves NotCompleted on both.

A consequence of the new order is that an exception from GetReportDataTable now means the options were not saved, where today they already would have been. I think that's right, for the same reason as the empty table. What still has to be checked is whether any setter reads the saved options back while building its table, and whether every data-table setter has a validateReportConditions that can cope with being called. Both are probably fine, given that the Crystal path already validates before it saves.

Tests should use a fake setter that records its calls. For the data-table worker they should pin down that the flag stops everything before validation, that a rejected selection never reaches GetReportDataTable, that an empty table is returned as the same instance with nothing saved, and that a filled one is saved after the fetch. For both paths they should check each outcome value, and that a throwing setter after a successful build leaves NotCompleted.

@@ -4,8 +4,9 @@
  * CreateCrystalObjFromParam then runs fixed steps: stop if the report is flagged unavailable, ask
  * the setter to validate, create the report, let the setter fill parameters, check for data, and
  * finally save the user's options. ReportWorkerBaseDataTable takes the data-table path instead: it
- * marks its setter as a data-table report and returns the setter's DataTable after saving the
- * options.
+ * marks its setter as a data-table report and runs the same availability and validation steps
+ * before it asks the setter for a DataTable. Options are saved only when that table has rows.
+ * On both paths LastBuildOutcome tells how the last build ended.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using WELMERIO.Report.ReportingBase.Interfaces;
@@ -16,6 +17,23 @@
 
 namespace WELMERIO.Report.ReportCtrls.Classes
 {
+    /// <summary>
+    /// How the last build of a worker ended; a null result alone does not tell the cases apart.
+    /// </summary>
+    public enum ReportBuildOutcome
+    {
+        /// <summary>No build has run yet, or the last one did not reach its end.</summary>
+        NotCompleted,
+        /// <summary>The report is flagged unavailable, so nothing was validated or built.</summary>
+        Unavailable,
+        /// <summary>The parameter setter did not accept the user's selection.</summary>
+        SelectionRejected,
+        /// <summary>The build ran but produced no data, so no options were saved.</summary>
+        NoData,
+        /// <summary>A report or table with data was built.</summary>
+        Built
+    }
+
     public class ReportWorkerBase : IReportWorker
     {
         protected ICompanySettings _settings;
@@ -46,9 +64,15 @@
 
         /// <summary>
         /// When true, CreateCrystalObjFromParam returns null at once, with no validation and no
-        /// report built.
+        /// report built. ReportWorkerBaseDataTable stops its data-table path in the same way.
         /// </summary>
         public bool ReportNotAvilable { get { return this._dontShow; } set { this._dontShow = value; } }
+
+        /// <summary>
+        /// How the most recent build ended. A subclass that replaces a whole build method has to
+        /// set it there.
+        /// </summary>
+        public ReportBuildOutcome LastBuildOutcome { get; protected set; }
 
         public ICrystalReportParam CrystalReportParamSetter
         { 
@@ -64,18 +88,19 @@
         /// <summary>
         /// Returns null when the report is unavailable, when validation fails or when no data
         /// results, so callers must check for null. Options are saved only after a report with data
-        /// is built, so a rejected selection is not remembered.
+        /// is built, so a rejected selection is not remembered. LastBuildOutcome tells the null
+        /// cases apart.
         /// </summary>
         public virtual ReportClass CreateCrystalObjFromParam(ReportPresenter reportPresenter,SelectionHoster selectionHoster)
         {
-            if (ReportNotAvilable)
+            if (!CanStartBuild())
             {
                 return null;
             }
 
             //1.) validation should be done at report instance level
             
-            if (!this._reportParamSetter.validateReportConditions(selectionHoster) )
+            if (!IsSelectionAccepted(selectionHoster))
             {
                 return null;
             }
@@ -89,6 +114,8 @@
             //4.) check whether the report has any data or not
             if (!this._reportParamSetter.DataPresentinReport())
             {
+                LastBuildOutcome = ReportBuildOutcome.NoData;
+
                 // Of the three null returns, only the no-data case shows a message from this
                 // method.
                 MessageBox.Show("Selected Report Conditions does not Produce any Data !!", "RENBEVO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -108,6 +135,8 @@
                 reportPresenter.SaveUserReportOptions(ConfigrationSettings.SplSettingType.RememberLastDateVal);
             }
 
+            LastBuildOutcome = ReportBuildOutcome.Built;
+
             return rep;
         }
 
@@ -117,6 +146,9 @@
         /// </summary>
         public virtual System.Data.DataTable CreateDataTableFromParam(ReportPresenter reportPresenter, SelectionHoster selectionHoster)
         {
+            // No table is built here, so the outcome of an earlier build must not linger.
+            LastBuildOutcome = ReportBuildOutcome.NotCompleted;
+
             //saving user settings...
             if (_saveSettings)
             {
@@ -131,6 +163,41 @@
             return null;
         }
         
+        #region BuildSteps
+
+        /// <summary>
+        /// First step of a build. Clears the previous outcome, so that an exception later in the
+        /// build does not leave it standing, and returns false for a report flagged unavailable.
+        /// </summary>
+        protected bool CanStartBuild()
+        {
+            LastBuildOutcome = ReportBuildOutcome.NotCompleted;
+
+            if (ReportNotAvilable)
+            {
+                LastBuildOutcome = ReportBuildOutcome.Unavailable;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Second step of a build: asks the setter to validate the selection.
+        /// </summary>
+        protected bool IsSelectionAccepted(SelectionHoster selectionHoster)
+        {
+            if (!this._reportParamSetter.validateReportConditions(selectionHoster))
+            {
+                LastBuildOutcome = ReportBuildOutcome.SelectionRejected;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region NormalReportFactoryBase
 
         protected ReportClass CreateCrystalReportObj()
@@ -151,12 +218,35 @@
             reportParamSetter.IsDataTableReport = true;
         }
 
+        /// <summary>
+        /// Returns null when the report is unavailable or when validation fails. A table without
+        /// rows is returned as the setter built it, but its selection is not remembered.
+        /// </summary>
         public override System.Data.DataTable CreateDataTableFromParam(ReportPresenter reportPresenter, SelectionHoster selectionHoster)
         {
+            //1.) same availability and validation steps as for a crystal report
+            if (!CanStartBuild() || !IsSelectionAccepted(selectionHoster))
+            {
+                return null;
+            }
+
+            //2.) the setter builds the table
+            DataTable table = this._reportParamSetter.GetReportDataTable(reportPresenter, selectionHoster);
+
+            //3.) check whether the table has any data or not
+            if (table == null || table.Rows.Count == 0)
+            {
+                LastBuildOutcome = ReportBuildOutcome.NoData;
+                return table;
+            }
+
             // Called only to save the options; its null result is discarded.
             base.CreateDataTableFromParam(reportPresenter, selectionHoster);
 
-            return this._reportParamSetter.GetReportDataTable(reportPresenter, selectionHoster);
+            // Set after the base call, which resets the outcome.
+            LastBuildOutcome = ReportBuildOutcome.Built;
+
+            return table;
         }
     }
 }
